CurrencyPricingChooser treats the same selection differently depending on when it arrives. If the remembered currency is gone from the list, binding leaves no currency chosen and no price levels loaded. If only the price level is gone, nothing is chosen there. Assigning SelectedItem after binding can leave the old choice showing, and assigning null or an empty string leaves the boxes untouched. A given value should produce the same picker state before or after binding. Anything missing or unknown should fall back to the default currency or its first price level, with SelectedItem reporting what is shown.

The picker keeps one string, a currency id and a price level id joined by a semicolon, and has to turn it back into two selected items. That happens in three spots: the SelectedItem setter, LoadCurrencies and LoadPriceLevels. Each has its own idea of what to do when part of the string is missing or cannot be found, and that disagreement is the root of the problem.

LoadCurrencies handles an empty selection properly: it clamps CurrencyIndex, selects that item and loads its price levels. A stored currency that the box does not contain is another matter. The summary on the method says it outright: any other stored value leaves no currency selected and no levels loaded. The user then faces a pricing box with nothing in it and has to pick a currency just to get the control going.

There is a smaller hole beside it. If the stored string is only a semicolon, the split yields zero entries and the last else branch runs. It selects the default currency but never calls LoadPriceLevels, so the first box has a value while the second stays empty. Nothing suggests this is intended, since the empty string, which means the same thing, does load the levels.

The setter has its own variant. Once the boxes exist, it looks up the currency, and if the lookup returns null it does nothing more, so the previous choice stays on screen while ViewState holds the new value. If the currency already matches, it only searches the items now in BoxPricing. That box is filled on demand from the browser, so after a postback its server-side items probably still belong to an earlier currency, and a perfectly valid level can be missed.

Clearing is the most misleading case. Assigning null or an empty string writes an empty string to ViewState and stops there. The boxes keep their items selected, and because the getter prefers the boxes over the stored value, the next read brings back the pair that the caller has just cleared.

A concrete case, with short names in place of the Guid texts: the box lists currencies A and C, CurrencyIndex is 0, A has levels A1 and A2, and C has C1. The picker shows C and C1, and a caller assigns null. Today ViewState becomes empty and the boxes still show C and C1. With the new code the empty string goes through SelectCurrency, the split gives no entries, item 0 is selected, and LoadPriceLevels fills A1 and A2 and selects A1.

A second case: the stored value is "X;Y" and X is not in the list. Today the split gives two entries, the lookup for X finds nothing, and since the default sits in the else of the length check, it is never reached. With the default placed after that check, the same input falls through to A. LoadPriceLevels then compares A with the stored X, sees they differ, and selects A1.

I want one routine for the currency half, so I take the selection part of LoadCurrencies and make it a private method, SelectCurrency, that the setter calls too. The alternative is to patch each branch of the setter with its own fallback, but that would add a third and fourth copy of the default logic to code whose trouble is already that its copies drift apart. Inside the routine, a found currency returns early and everything else reaches a single default block, so the separate branch for the empty string has no reason to exist.

LoadPriceLevels keeps its signature and keeps reading the stored string from ViewState. I considered passing the level in as an argument, but LoadCurrencies takes its value from the SelectedItem property, which can reflect the boxes rather than the stored pair, and handing that on might lose a stored level. The setter always writes ViewState before it calls SelectCurrency, so the two halves agree. The only behavioural change in LoadPriceLevels is that a stored level that is no longer offered now falls through to the first item instead of leaving nothing selected.

Assigning a currency without a level also changes. Say the picker shows A and A2 and a caller assigns "A;". Today the currency matches, the other branch requires two entries, and A2 stays. After the change A's levels are loaded again and A1 is selected, which is what binding with "A;" already gives. That follows directly from wanting one value to mean one state, but a caller can notice it, so I treat it as part of the request and not as a side effect.

Always going through SelectCurrency means the setter fetches price levels in cases where it used to search the existing items. I accept that, because the fetched list is certain to belong to the currency in question. The one case worth sparing is assigning the pair that both boxes already show, which does nothing today. I keep that as an early return, and I also require BoxPricing.SelectedIndex not to be -1, so that two empty values joined by a semicolon are not mistaken for a real selection.

Timing needs care. A value may be assigned when the child controls do not exist yet, and the present early return covers that by storing it for later. It may also be assigned when the boxes exist but are not bound. There the item count is zero, so SelectCurrency does nothing and the value waits in ViewState until LoadCurrencies runs. An empty price list is safe as well, since LoadPriceLevels only touches the first item when the count is above zero.

The consequence I weigh most is for pages that read SelectedItem back and save it. With a vanished currency, the stale pair probably survives a round trip today because the boxes have nothing selected. Now the getter reports the default that the user actually sees. I think that is the honest answer, and LoadPriceLevels already picks the first level when the stored pair belongs to another currency. The string format does not change, and the one outside use I know of merely holds the chooser in a public CPChooser field, so it compiles as before.

Tests should pin the state of both boxes and the value read back for each kind of input: a valid pair, an unknown currency, a known currency with an unknown level, a currency alone, a lone semicolon, and null. Each should run once assigned before binding and once after, with identical results expected. One more test should assign a non-null value while the boxes exist but are unbound and check that binding then applies it. A CurrencyIndex beyond the item count deserves a case combined with an unknown currency, because that path now reaches the clamp. The comments on CurrencyIndex, the setter and both loading methods describe the old rules, so they have to change along with the code.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Index of the currency chosen when no selection is stored; LoadCurrencies resets it to 0
-        /// when it is not below the item count.
+        /// Index of the currency chosen when no selection is stored or the stored currency is not
+        /// in the list; SelectCurrency resets it to 0 when it is not below the item count.
         /// </summary>
         private int _CurrencyIndex;
 
@@ -130,9 +130,10 @@
                 return v != null ? v : string.Empty;
             }
 
-            // A null or empty value clears the stored selection. Any other value is stored first,
-            // so a later LoadCurrencies can apply it. If the boxes already exist, it is also
-            // pushed into them at once.
+            // A null or empty value clears the stored selection and returns bound boxes to their
+            // defaults. Any other value is stored first, so a later LoadCurrencies can apply it.
+            // If the boxes are already bound, it is also pushed into them at once, with the same
+            // result as binding with it.
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -148,54 +149,22 @@
                         return;
 
 
-                    // RemoveEmptyEntries lets "A;" split to one entry, so only the currency is
-                    // applied.
-                    var v = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (WebControlsTraceSwitch.Sw.TraceVerbose)
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CurrencyPricingChooser SelectedItem SET v.Length: '{0}'.", v.Length), WebControlsTraceSwitch.Sw.Info);
-
-                    if (v.Length > 0)
-                    {
-                        // A new currency needs its price levels rebound before a price level can
-                        // be looked up. For example, setting "A;B" while C is shown selects A,
-                        // loads A's levels, then selects B.
-                        if (BoxCurrency.SelectedValue != v[0])
-                        {
-                            var currencyItem = BoxCurrency.FindItemByValue(v[0]);
-                            if (currencyItem != null)
-                            {
-                                currencyItem.Selected = true;
-                                // ViewState already holds the new value here, so LoadPriceLevels
-                                // may select the price level by itself. The lookup below repeats
-                                // that choice.
-                                LoadPriceLevels(v[0]);
-
-                                if (v.Length == 2)
-                                {
-                                    currencyItem = BoxPricing.FindItemByValue(v[1]);
-                                    if (currencyItem != null)
-                                    {
-                                        currencyItem.Selected = true;
-                                    }
-                                }
-                            }
-                            
-                        }
-                        else if (v.Length == 2 && BoxPricing.SelectedValue != v[1])
-                        {
-                            var currencyItem = BoxPricing.FindItemByValue(v[1]);
-                            if (currencyItem != null)
-                            {
-                                currencyItem.Selected = true;
-                            }
-                        }
-                    }
-
+                    // Both boxes already show this pair, so the price levels need no second fetch.
+                    if (BoxPricing.SelectedIndex != -1 && value == string.Format("{0};{1}", BoxCurrency.SelectedValue, BoxPricing.SelectedValue))
+                        return;
+
+                    // ViewState already holds the new value here, so LoadPriceLevels, called from
+                    // SelectCurrency, finds the price level by itself.
+                    SelectCurrency(value);
                     return;
                 }
 
                 ViewState["SelectedItem"] = string.Empty;
+
+                // Otherwise the boxes would keep the old pair, and the getter would store it again
+                // on the next read.
+                if (ChildControlsCreated)
+                    SelectCurrency(string.Empty);
             }
         }
 
@@ -404,10 +373,8 @@
         }
 
         /// <summary>
-        /// Binds the currencies in CurrencyList key order, then picks one. With no stored
-        /// selection, it selects the item at CurrencyIndex and loads its price levels. With a
-        /// stored currency found in the list, it selects that currency and loads its levels. Any
-        /// other stored value leaves no currency selected and no levels loaded.
+        /// Binds the currencies in CurrencyList key order, then lets SelectCurrency pick one from
+        /// the current selection and load its price levels.
         /// </summary>
         private void LoadCurrencies()
         {
@@ -428,22 +395,19 @@
             if (WebControlsTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CurrencyPricingChooser LoadCurrencies SelectedItem: {0}.", selItem), WebControlsTraceSwitch.Sw.Info);
 
+            SelectCurrency(selItem);
+        }
+
+        /// <summary>
+        /// Selects the currency named first in a "currencyId;pricelevelId" string and loads its
+        /// price levels. If the string names no currency, or one that is not in the box, the item
+        /// at CurrencyIndex is used instead. An unbound box is left alone, so a value assigned
+        /// before binding waits in ViewState for LoadCurrencies.
+        /// </summary>
+        private void SelectCurrency(string selItem)
+        {
             if (BoxCurrency.Items.Count > 0)
             {
-                if (selItem == string.Empty)
-                {
-                    // Clamps an out-of-range index. For example, CurrencyIndex 5 with 3 currencies
-                    // becomes 0.
-                    if (CurrencyIndex >= BoxCurrency.Items.Count)
-                    {
-                        CurrencyIndex = 0;
-                    }
-
-                    var itemOne = BoxCurrency.Items[CurrencyIndex];
-                    itemOne.Selected = true;
-                    LoadPriceLevels(itemOne.Value);
-                    return;
-                }
                 var v = selItem.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (WebControlsTraceSwitch.Sw.TraceVerbose)
@@ -465,16 +429,17 @@
                         return;
                     }
                 }
-                else
+
+                // Clamps an out-of-range index. For example, CurrencyIndex 5 with 3 currencies
+                // becomes 0.
+                if (CurrencyIndex >= BoxCurrency.Items.Count)
                 {
-                    if (CurrencyIndex >= BoxCurrency.Items.Count)
-                    {
-                        CurrencyIndex = 0;
-                    }
-
-                    var itemOne = BoxCurrency.Items[CurrencyIndex];
-                    itemOne.Selected = true;
+                    CurrencyIndex = 0;
                 }
+
+                var itemOne = BoxCurrency.Items[CurrencyIndex];
+                itemOne.Selected = true;
+                LoadPriceLevels(itemOne.Value);
             }
         }
 
@@ -528,10 +493,9 @@
             if (WebControlsTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CurrencyPricingChooser LoadPriceLevels SelectedItem: {0}.", selItem), WebControlsTraceSwitch.Sw.Info);
 
-            // An empty stored value selects the first price level. A stored pair for this currency
-            // selects the stored level, or nothing if that level is gone. Any other stored value
-            // selects the first level. For example, a stored "A;B" while loading currency C
-            // selects C's first level.
+            // A stored pair for this currency selects the stored level. An empty value, a pair for
+            // another currency or a level that is gone selects the first level. For example, a
+            // stored "A;B" while loading currency C selects C's first level.
             if (BoxPricing.Items.Count > 0)
             {
                 if (selItem == string.Empty)
@@ -554,10 +518,8 @@
                         return;
                     }
                 } 
-                else
-                {
-                    BoxPricing.Items[0].Selected = true;
-                }
+
+                BoxPricing.Items[0].Selected = true;
             }
         }
 
